A single click with the red eye tool should fix the eye the user clicked. Today the click gathers every reddish pixel in a square around the point and takes one box around all of them. A patch of warm skin, a lip or a second eye in that square stretches the box far beyond the pupil, so the correction is aimed at the wrong area.

A click should pick only the continuous patch of red closest to it. Tiny stray red dots should not win over a real pupil, but should still count when nothing larger is there. Dragging, the test for red and the fallback square stay as they are.

The click path rests on FindRedRegion. It walks a square around the clicked point, tests each pixel for redness, and widens four running bounds whenever one passes. The result is a single box around everything that matched, and the method's own summary says plainly that the pixels need not be connected to the centre. So the present behaviour is deliberate, but it answers the wrong question: it reports where there is red in the neighbourhood, not where the clicked eye is.

That matters because the redness test is generous. Red must be above 0.3 and exceed the mean of green and blue by more than 0.15. A warm skin tone such as (0.8, 0.55, 0.45) has a mean of 0.5 for the other two channels and passes with 0.3. Skin, lips and eyelids are exactly what surrounds an eye, and the search square reaches at least 12 pixels out from the click in each direction, so it easily includes some of them.

Take a 200 by 200 document and a click at (100, 100). Four percent of 200 is 8, so the size becomes 12 and the square runs from 88 to 112 on both axes. Suppose the pupil fills 97 to 103 both ways in (0.8, 0.2, 0.2), a dark iris surrounds it, and skin in the tone above fills rows 88 to 92 across the square.

Under the present lines both patches feed the same bounds. Left is 88, top is 88, right is 112 and bottom is 103, so the returned box runs from (88, 88) to (113, 104), which is 25 by 16. The pupil is 7 by 7 and sits in the lower part of that box. The removal is then handed a rectangle that is not centred on the eye, and probably does worse work for it.

The cure is to treat touching red pixels as one patch and to choose between patches. I keep the scan and its test as they are, but let it fill a mask of side 25 in this example instead of widening bounds. Afterwards each patch is lifted out of the mask with its own box, its pixel count and the squared distance from the click to its nearest pixel. The pupil has 49 pixels at distance 0; the skin has 125 pixels at distance 64. The pupil wins, and the box runs from (97, 97) to (104, 104).

The obvious shortcut is to grow a single patch from the clicked pixel. I don't want that, because a flash-lit pupil often has a white glint in the middle, and a user aiming at the centre hits a pixel that is not red at all. Growing from there finds nothing. Measuring the distance to each patch's nearest pixel deals with it naturally: the red ring around the glint is closer than any skin beyond the iris.

Tightening the colour thresholds is the other tempting route. It would separate this skin from this pupil, but duller red eyes would stop being found, and lips or a second eye would still be swept in. The fault lies in merging unrelated areas, not in which pixels count as red, so I leave the test alone.

Nearest alone has one weakness, which is noise. If the click lands on the iris and a lone reddish pixel sits at (101, 100), its squared distance is 1. A pupil covering 104 to 110 across and 97 to 103 down is at 16, so a plain nearest rule would choose the single dot. I therefore treat any patch under 6 pixels as a speck, and a speck loses to every larger patch whatever the distances are.

With that rule the second example returns (104, 97) to (111, 104), just the pupil. The present lines return (101, 97) to (111, 104), ten wide because the dot is dragged in. Specks are not discarded outright, though. In a very small picture the pupil itself may be only a few pixels, and if specks are all there is, the nearest one is still used. Only a square with no red pixel at all leads to null and so to the fallback square, which is the same condition as today.

I count diagonal neighbours as touching. Small pupils are ragged at this scale, and demanding shared edges would break slivers off them. The cost is that two patches meeting at a corner become one, which seems the lesser harm. Skin that directly touches the red of the pupil also merges with it, since both pass the same test. That case gains nothing from this work, but it can't come out larger than it does now, because each patch's box lies inside the box around all matches.

The patches are collected with an explicit stack rather than recursion. The square grows with the document, and a large photograph can give a patch of many thousands of pixels, which is too deep for the call stack. Each pixel is cleared from the mask at the moment it is pushed, so it is handled once and the search stays proportional to the square's area. The stack needs the generic collections namespace, which has to be imported.

Coordinates need some care. The mask is indexed from the square's top left corner, so the chosen box is shifted back by that origin before it is returned, and right and bottom stay exclusive as they are now. The centre of the mask is always at the radius, because its side is twice the radius plus one. When two patches of the same class are equally far away, the one met first in the scan, from top to bottom, is kept.

For the rest of the program little moves. The tool registry only constructs the tool with its host, and neither the constructor nor any public member is touched. A click with a single unbroken patch in reach returns the same box as before. What a user will notice is that two eyes inside one square are no longer fixed by one click; each needs its own, which is what clicking on an eye suggests. The comments describing the old single box have to follow.

Tests should pin down the two examples with their exact boxes, a pupil with a glint under the click, and a square holding only a speck, which must return that speck rather than null. A patch cut off by the border of the square is worth one case as well, since the neighbour lookup has to stop at the mask's edges and not wrap onto the next row. An entirely unred square should still give null.

@@ -2,8 +2,10 @@
  * Fixes red eyes on the editable layer from either a drag rectangle or a single click. A press
  * records the start point, moves update the end point and the overlay rectangle, and release
  * decides the area. A drag smaller than 4 px in either direction counts as a click. A click
- * searches a square around the point for reddish pixels and uses their bounding box, or a fixed
- * square if none are found. The chosen rectangle is slightly enlarged and handed to the red-eye
+ * searches a square around the point for reddish pixels, groups touching ones into patches and
+ * uses the bounding box of the patch nearest to the click, or a fixed square if none are found.
+ * Tiny specks are used only when there is no larger patch.
+ * The chosen rectangle is slightly enlarged and handed to the red-eye
  * removal with the pupil and darken percentages, then history is pushed.
  */
 using VelveVik.PhotoEditor.Core;
@@ -12,6 +14,7 @@
 using VelveVik.PhotoEditor.UI;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 
 namespace VelveVik.PhotoEditor.Tools
 {
@@ -23,6 +26,11 @@
         /// </summary>
         private SKPoint _start, _end;
         private bool _dragging;
+
+        /// <summary>
+        /// Red patches with fewer pixels than this are treated as noise and lose to any larger one.
+        /// </summary>
+        private const int SpeckPixels = 6;
 
         public float PupilSize { get; set; } = 50;
         public float Darken { get; set; } = 50;
@@ -59,7 +67,7 @@
             var rectangle = DragRect(_start, _end);
             if (rectangle.Width < 4 || rectangle.Height < 4)
             {
-                // A plain click — find the red region underneath it.
+                // A plain click — find the connected patch of red closest to it.
                 float size = Math.Max(12f, MathF.Min(Doc.Width, Doc.Height) * 0.04f);
                 var found = FindRedRegion(layer, new SKPointI((int)_start.X, (int)_start.Y), (int)size);
                 // With no red pixels found, a square of side 2×size centred on the click is used
@@ -80,15 +88,16 @@
 
         /// <summary>
         /// Scans every pixel of a (2·radius+1) square in document space, converting to layer
-        /// coordinates through the layer offset. The result is the bounding box of all matching
-        /// pixels, not only those connected to the centre, with right and bottom made exclusive by
-        /// the +1.
+        /// coordinates through the layer offset. Matching pixels that touch form a patch, and the
+        /// result is the bounding box of the patch whose nearest pixel is closest to the centre,
+        /// with right and bottom exclusive. Specks are considered only when no larger patch exists.
         /// </summary>
         private static SKRect? FindRedRegion(RasterLayer layer, SKPointI center, int radius)
         {
             var bitmap = layer.Surface.Bitmap;
-            float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
-            bool found = false;
+            int side = radius * 2 + 1;
+            int originX = center.X - radius, originY = center.Y - radius;
+            var mask = new bool[side * side];
             for (int y = center.Y - radius; y <= center.Y + radius; y++)
             {
                 for (int x = center.X - radius; x <= center.X + radius; x++)
@@ -99,14 +108,68 @@
                     // and blue by more than 0.15: (0.8, 0.2, 0.2) passes with 0.6, (0.5, 0.4, 0.3)
                     // fails with 0.15.
                     if (red <= 0.3f || red - (green + blue) / 2f <= 0.15f) continue;
-                    found = true;
-                    left = MathF.Min(left, x);
-                    top = MathF.Min(top, y);
-                    right = MathF.Max(right, x);
-                    bottom = MathF.Max(bottom, y);
+                    mask[(y - originY) * side + (x - originX)] = true;
                 }
             }
-            return found ? new SKRect(left, top, right + 1, bottom + 1) : (SKRect?)null;
+
+            SKRect? best = null;
+            bool bestIsSpeck = false;
+            int bestDistance = 0;
+            for (int index = 0; index < mask.Length; index++)
+            {
+                if (!mask[index]) continue;
+                var box = TakePatch(mask, side, index, out int count, out int distance);
+                bool isSpeck = count < SpeckPixels;
+                // Within the same class the nearer patch wins; otherwise the larger class does.
+                bool better = best == null
+                    || (isSpeck == bestIsSpeck ? distance < bestDistance : bestIsSpeck);
+                if (!better) continue;
+                best = new SKRect(originX + box.Left, originY + box.Top,
+                    originX + box.Right, originY + box.Bottom);
+                bestIsSpeck = isSpeck;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Removes the patch containing <paramref name="start"/> from the mask and returns its
+        /// bounding box in mask coordinates, right and bottom exclusive. Diagonal neighbours count
+        /// as touching. The distance is the squared one from the mask centre to the nearest pixel.
+        /// </summary>
+        private static SKRectI TakePatch(bool[] mask, int side, int start, out int count, out int distance)
+        {
+            int middle = side / 2;
+            int left = side, top = side, right = -1, bottom = -1;
+            count = 0;
+            distance = int.MaxValue;
+            var pending = new Stack<int>();
+            mask[start] = false;
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+                int x = index % side, y = index / side;
+                int dx = x - middle, dy = y - middle;
+                count++;
+                distance = Math.Min(distance, dx * dx + dy * dy);
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+                for (int ny = Math.Max(0, y - 1); ny <= Math.Min(side - 1, y + 1); ny++)
+                {
+                    for (int nx = Math.Max(0, x - 1); nx <= Math.Min(side - 1, x + 1); nx++)
+                    {
+                        int next = ny * side + nx;
+                        if (!mask[next]) continue;
+                        // Cleared when pushed, so no pixel is queued twice.
+                        mask[next] = false;
+                        pending.Push(next);
+                    }
+                }
+            }
+            return new SKRectI(left, top, right + 1, bottom + 1);
         }
 
         public override void DrawOverlay(OverlayContext context)
